Any WebView2 process failure closes the provider sign-in window today, even when the browser itself is still running. A graphics or helper process exiting, or a page that hangs for a moment, therefore aborts a sign-in that could have carried on.

The window should stay open for failures the browser recovers from and tolerate a short hang. If the page itself is lost or stays hung, the sign-in should start over at its start URL, a limited number of times, with a manual refresh renewing that allowance. Losing the browser process or an unknown failure should still close the window. Failures during closing need no action.

The ProcessFailed handler does two things with every event it gets: it logs the kind, description, reason and exit code, and then it invokes CloseWindow. The kind goes to the log and nowhere else. So the handler already holds the one fact that separates a harmless failure from a fatal one, and it ignores that fact when it decides what happens to the user.

That matters because the WebView2 event is broader than its name suggests. It fires when the browser process exits, which really does end the control. It also fires for the main page's renderer, for a subframe's renderer, for the GPU, utility and sandbox helper processes, and for a renderer that is merely slow to respond. The platform restarts its helper processes on its own. Closing the window for one of those throws away a half-typed password for nothing, and since no redirect has been accepted, the closing code then reports a cancellation.

Take a GpuProcessExited event. Under the present lines it is logged and CloseWindow runs. Under the new lines it is logged with the same text and values, the decision comes out as Continue, and the page stays where it is. BrowserProcessExited goes the other way: it is logged and the window closes, exactly as now.

I sort the kinds into three outcomes: carry on, start over, close. A small private enum says this more clearly than a pair of booleans, and it keeps the decision apart from the act. The kinds I let pass or answer with a restart are listed by name, and everything else falls to the default branch, which closes. UnknownProcessExited therefore keeps its present result, and so does any kind a later WebView2 version introduces. I prefer that to treating unfamiliar failures as harmless, because an open window with a dead browser behind it is worse than a closed one.

A lost subframe is the least obvious of the harmless group. The frame could hold something the sign-in needs, such as a challenge, but it could equally be a decorative part of the page. Restarting the whole sign-in for it would wipe whatever the user has typed in the main page. I leave it alone, since the refresh command already loads the start URL when the user finds the page unusable.

When the main renderer exits, the page is gone but the browser still works. Here I go back to the start URL rather than reload the current page. A sign-in is a chain of redirects and form posts, and repeating a step in the middle may resend a form or present a state value that has already been used. The start URL is also what the refresh command uses, so automatic and manual recovery agree on where a sign-in begins.

For that load I call Navigate on the CoreWebView2 instead of assigning Source. If the renderer dies on the very first page, Source may still equal the start URL, and I do not want recovery to depend on whether assigning an equal value triggers a load. The new load passes through the ordinary NavigationStarting handler, so the callbacks see it just as they see any other navigation. If the core object is unavailable or the call throws, the restart reports failure and the window closes, which is the present outcome.

Restarts need a limit, or a page that kills its renderer on every load would loop for ever. I allow two. With three RenderProcessExited events in a row, the present lines close the window at the first. The new lines restart at the first and the second and close at the third. I do not reset this count when a page loads successfully, because a page that loads and then crashes would never run out. It resets for a new sign-in and when the user presses refresh, because then a person has chosen to try again.

The unresponsive kind needs its own treatment, because the platform raises it repeatedly while a page stays hung. A single report says little more than that a script is running long. I let the first two pass and act on the third, by taking one of the two restarts. For a page that hangs after every load, the third and sixth reports restart the sign-in and the ninth closes the window, where today the first report does.

The report count has to mean consecutive reports on one page, otherwise three short hangs on three different pages would add up to a restart. Clearing it in NavigationStarting gives that meaning cheaply, since a new top-level navigation shows the sign-in has moved on. I also clear it in the restart itself, so the fresh attempt has its full patience even if the hung page delays the navigation event. Reports on one page that are separated by a recovery without any navigation still add up; I accept that, as WebView2 offers no event for a page becoming responsive again.

Closing is the one place where recovery could do harm. OnClosing awaits the clearing of cookies before it detaches the handlers, so a renderer failure can arrive in between, and a restart then would load the provider's page again while its cookies are being removed. OnClosing therefore records that closing has begun before that await, and the failure handler stops after logging. The same holds once a redirect has been accepted, because that path already asks for the window to close. Today such a late event invokes CloseWindow a second time, which achieves nothing useful.

Moving the ProcessFailed detach ahead of the cookie clearing would be an alternative, but it would lose the log entry for a failure during closing, which helps explain cookies that could not be cleared. A marker keeps the entry. It has to be reset when new sign-in arguments arrive, next to the start URL, because the view model is probably reused; resetting a success marker on closing would make little sense otherwise.

The summary on the failure handler says that any failure invokes CloseWindow, which stops being true, so it has to be reworded, and the description at the top of the file should mention recovery too. The public surface stays as it is: no new property, no changed signature, and CloseWindow is still invoked only if one is set. Hosts of the window should notice only that it closes less often.

A test should pin down the decision for each kind: helper and subframe failures leave CloseWindow uncalled, a browser exit calls it once, and the third renderer exit calls it after two restarts. It should also check that a navigation clears the hang count, that refresh renews the restarts, and that nothing is loaded after closing has begun. The handlers are private and the event arguments come from WebView2, so some of this probably has to be checked by hand against a real control, for instance by ending the renderer process while the sign-in page is open.

@@ -5,7 +5,9 @@
  * is sent to the rewritten URL. If checkUseRedirectUri accepts a URL, that navigation is
  * cancelled, the window is closed and onRedirectUriFinished receives the URL. On closing, cookies
  * for the start host are deleted, the handlers are detached and the control is disposed; cancel
- * then runs unless a redirect was accepted.
+ * then runs unless a redirect was accepted. A process failure closes the window only if the browser
+ * cannot go on: helper processes are left to recover, and a lost or hung page sends the sign-in
+ * back to the start URL a limited number of times.
  */
 using Rentevia.Core;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -42,6 +44,35 @@
         /// </summary>
         private bool useBrowserSuccess;
 
+        /// <summary>
+        /// What a process failure means for the sign-in that is under way.
+        /// </summary>
+        private enum ProcessFailureAction
+        {
+            /// <summary>The page is left alone, because the browser can go on with it.</summary>
+            Continue,
+            /// <summary>The page is lost, so the sign-in starts over at the start URL.</summary>
+            Restart,
+            /// <summary>The sign-in cannot go on, so the window is closed.</summary>
+            Close
+        }
+
+        /// <summary>
+        /// Number of automatic restarts before a further loss of the page closes the window.
+        /// </summary>
+        private const int MaxPageRestarts = 2;
+        /// <summary>
+        /// WebView2 repeats its report while a page hangs; this report in a row ends the waiting.
+        /// </summary>
+        private const int MaxUnresponsiveReports = 3;
+
+        private int pageRestartCount;
+        private int unresponsiveReportCount;
+        /// <summary>
+        /// Set when OnClosing starts, so that a late process failure does not load the page again.
+        /// </summary>
+        private bool isClosing;
+
         #endregion
 
         #region Properties
@@ -92,6 +123,8 @@
             // control is set and loaded.
             this.RefreshCommand = CreateRelayCommand(() =>
             {
+                // The user chose to try again, so the automatic restarts are available again, too.
+                this.ResetProcessFailureCounts();
                 this.WebView2.Source = new Uri(this.sharedUrl);
             },
             () =>
@@ -111,6 +144,8 @@
                 this.checkUseRedirectUri = eventArgs.CheckUseRedirectUri;
                 this.useRedirectUri = eventArgs.UseRedirectUri;
                 this.sharedUrl = eventArgs.Uri;
+                this.isClosing = false;
+                this.ResetProcessFailureCounts();
                 this.ProviderName = AuthenticatorTypeHelper.GetDisplayName(eventArgs.StorageType);
             }
 
@@ -124,6 +159,10 @@
         /// </summary>
         public async void OnClosing(object sender, CancelEventArgs e)
         {
+            // ProcessFailed stays attached while the cookies are cleared, but must not restart the
+            // sign-in any more.
+            this.isClosing = true;
+
             // Cookies are cleared before disposal, because ClearCookiesAsync needs a live
             // CoreWebView2.
             await this.ClearCookiesAsync();
@@ -261,6 +300,9 @@
 
         private void WebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
+            // The sign-in moves on to another page, so earlier reports of a hung page are obsolete.
+            this.unresponsiveReportCount = 0;
+
             // Cancelling an accepted redirect keeps the browser from loading it.
             e.Cancel = this.WebView2_HandleNavigation(e.Uri, uri => this.setNewUrl(uri));
         }
@@ -271,12 +313,105 @@
         }
 
         /// <summary>
-        /// A browser process failure is logged and invokes CloseWindow, if one is set.
+        /// Every process failure is logged. CloseWindow is invoked, if one is set, only when the
+        /// sign-in can neither go on nor be restarted.
         /// </summary>
         private void WebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
             Log.Browser.Error($"WebView2 process failed.", new { e.ProcessFailedKind, e.ProcessDescription, e.Reason, e.ExitCode });
+
+            // The window is closing already or has been asked to close.
+            if (this.isClosing || this.useBrowserSuccess)
+            {
+                return;
+            }
+
+            var action = this.DecideOnProcessFailure(e.ProcessFailedKind);
+
+            if (action == ProcessFailureAction.Continue)
+            {
+                return;
+            }
+
+            if (action == ProcessFailureAction.Restart && this.TryRestartSignIn())
+            {
+                return;
+            }
+
             this.CloseWindow?.Invoke();
+        }
+
+        /// <summary>
+        /// Counts hung page reports and restarts as a side effect. Kinds that are not listed close
+        /// the window, which includes the exit of the browser process itself.
+        /// </summary>
+        private ProcessFailureAction DecideOnProcessFailure(CoreWebView2ProcessFailedKind kind)
+        {
+            switch (kind)
+            {
+                // The main page survives these; WebView2 replaces the processes when needed.
+                case CoreWebView2ProcessFailedKind.FrameRenderProcessExited:
+                case CoreWebView2ProcessFailedKind.GpuProcessExited:
+                case CoreWebView2ProcessFailedKind.UtilityProcessExited:
+                case CoreWebView2ProcessFailedKind.SandboxHelperProcessExited:
+                case CoreWebView2ProcessFailedKind.PpapiPluginProcessExited:
+                case CoreWebView2ProcessFailedKind.PpapiBrokerProcessExited:
+                    return ProcessFailureAction.Continue;
+
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    this.unresponsiveReportCount++;
+                    return this.unresponsiveReportCount < MaxUnresponsiveReports
+                        ? ProcessFailureAction.Continue
+                        : this.TakePageRestart();
+
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    return this.TakePageRestart();
+
+                default:
+                    return ProcessFailureAction.Close;
+            }
+        }
+
+        private ProcessFailureAction TakePageRestart()
+        {
+            if (this.pageRestartCount >= MaxPageRestarts)
+            {
+                return ProcessFailureAction.Close;
+            }
+
+            this.pageRestartCount++;
+            return ProcessFailureAction.Restart;
+        }
+
+        /// <summary>
+        /// Loads the start URL again. Returns false if the browser could not be sent there.
+        /// </summary>
+        private bool TryRestartSignIn()
+        {
+            try
+            {
+                if (!this.WebView2.TryGetCoreWebView2(out CoreWebView2 coreWebView2))
+                {
+                    return false;
+                }
+
+                this.unresponsiveReportCount = 0;
+
+                // Source may still hold the start URL, so the load is requested explicitly.
+                coreWebView2.Navigate(new Uri(this.sharedUrl).AbsoluteUri);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Browser.Error($"{nameof(ProviderAuthWebViewViewModel)}.{nameof(this.TryRestartSignIn)}: Could not restart the sign-in", ex);
+                return false;
+            }
+        }
+
+        private void ResetProcessFailureCounts()
+        {
+            this.pageRestartCount = 0;
+            this.unresponsiveReportCount = 0;
         }
         #endregion
     }
